The tests for the sync and VM status tasks only ever work with one recorded VM, because the shared seeding step writes a config record for the first named VM and no other. A task that handled the first record and skipped the rest, or mixed two records up, would still pass. Please make it possible to seed several recorded VMs alongside unrecorded ones. The sync test should then prove that every recorded VM is updated under its own name, and the status test that every queued VM gets its own stored power state. Keep all existing checks.

Both tests rest on Seed, and Seed has a narrow idea of what a recorded VM is. It accepts any number of names through vmNames, but it looks up a UniqueId only for vmNames[0] and builds a single VMConfigData with that name and id. Every later name exists in the inventory and nowhere else. The return type, Tuple<int, int>, fixes this further, since there is room for exactly one config id.

This matters because the tasks under test are batch jobs. The sync works on a connection that may hold many VMs, and the status updater works on an access list. With one record per test, neither test can tell a task that walks all its records from one that stops after the first. Nor would they notice a task that matched a record to the wrong VM, because there is no second record for it to be confused with.

With the present lines, the sync test passes "app01" and "app02" to Seed. The result is one config for app01, and app02 is the VM that must stay unmanaged. If I simply added "app03" to that call, it would become a second unrecorded VM, not a second recorded one. The status test has the same limit: passing "db01" and "db02" today would give a record for db01 only, so there would be no config to put on the access list for db02.

So Seed has to be told which names are recorded. I make recordedNames an ordinary string array and leave the params position to unrecordedNames. The sync test then reads as two recorded names followed by "app02", and the status test passes only its recorded array. A count of leading names to record would also work, but a bare number in the call says little, and a reader would have to count names to see which side a VM falls on. Recording every name is not an option either, because the sync test needs a VM without a record for its app02 check.

The inventory still has to hold all the VMs, recorded or not. I join the two arrays into a local called vmNames at the top of Seed, so the loop that fills the inventory carries on with the same name and treats every VM alike. Enumerable.Concat comes from System.Linq, which the file already needs for Where, Single and ToList, so there is no new import.

For the identity of each VM I build a dictionary from name to UniqueId, with one client lookup per recorded name, made after the inventory is filled. I create the client inside the lambda, exactly as the single lookup creates it now. Sharing one client across calls would be a little tidier, but whether it copes with repeated lookups would have to be checked first, and two short-lived clients cost a test nothing that matters. A name listed twice makes ToDictionary throw, which is a reasonable answer to a mistake in a test's own setup.

The config records then come from a Select over recordedNames, each with its own VMName and the UniqueId stored under that name. A loop sets the two custom properties and adds each record to the context, and one SaveChanges stores them all. I read the ids from the entity objects after that save, so the returned array follows the order of recordedNames even if the database inserts the rows in another order. With "app01" and "app03", Item2 holds two ids, and the id at index 0 belongs to app01.

In the sync test I record app01 and app03 and keep app02 as the VM known only to the inventory. For each index the test loads the config by its id and first checks that VMName is still the name it was seeded with. It then checks that RootFolderPath is "DC-sync/vm". If a sync handled only the first record, app01 would pass and app03 would fail on the path. If it wrote one VM's details over the other's record, the name check would probably catch it. The app02 assertion stays exactly as it is.

In the status test I seed db01 and db02, load each config with its ComputeInstance included, and put both on the access list before the wait. After the task runs, each config id must have exactly one runtime row whose power state is Stopped. Under the present lines only the row for db01 is checked. Under the new ones a missing or doubled row for db02 makes Single throw. I keep both VMs in the one test because they can share the 31-second wait, whereas a separate test would need a wait of its own.

One detail deserves care in the queries. Inside a LINQ to Entities lambda an array index such as ids.Item2[i] is not something the provider can be relied on to translate. I therefore copy the id to a local before using it in Single, and where I loop with foreach the loop variable already serves that purpose.

There are limits I accept. Both status VMs are powered off, so that test shows that each VM gets a row, not that different states reach the right rows. Showing the latter would need a powered-on VM in the inventory, and how that should be set up still has to be checked, so I leave it aside. An empty recordedNames is now legal and produces no configs, while today an empty list fails at vmNames[0]. Neither test passes one, and the sync test loops over its own list of names, so an empty id array there would fail and not slip through.

Finally, several comments describe a single recorded VM. The file header says Seed reads the first VM's UniqueId, the comment above Seed promises one config, and the status test speaks of the VM being due for refresh. I bring all of them into line with the new behaviour, and spell out the order of the returned ids, since the sync test pairs names with ids by position. Seed is a private helper of this test class, so changing its signature and return type affects only the two tests, and both test names stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Fills the VimInventory kept for a URL with a datacenter, a resource pool, a tenant folder and
- * the named VMs. It then seeds a matching connection, subscription and VM config in the test
+ * the named VMs. It then seeds a matching connection, subscription and VM configs in the test
  * database, runs the sync and VM status scheduled tasks, and reads back what they stored. Seed
- * reads the first VM's UniqueId through the vSphere client so that the config record matches the
- * VM the tasks will find. Each test uses its own URL and port, so the two inventories hold
- * separate VMs.
+ * reads the UniqueId of every VM to be recorded through the vSphere client so that each config
+ * record matches the VM the tasks will find. Each test uses its own URL and port, so the two
+ * inventories hold separate VMs.
  */
 using System;
 using System.Data.Entity;
@@ -43,9 +43,12 @@
 
         // A vCenter (stand-in at url) whose tenant folder and pool hold the named VMs (2 CPUs, 4 GB,
         // powered off), a vCenter connection to it, a subscription on that connection, and a VM config
-        // for the first VM. Returns the connection and config ids.
-        static Tuple<int, int> Seed(VConnectRepositoryFactory factory, string url, string subscriptionId, params string[] vmNames)
+        // for each of recordedNames. The VMs in unrecordedNames exist only in the inventory. Returns
+        // the connection id and the config ids, the latter in the order of recordedNames.
+        static Tuple<int, int[]> Seed(VConnectRepositoryFactory factory, string url, string subscriptionId, string[] recordedNames, params string[] unrecordedNames)
         {
+            // The inventory holds every VM, whether or not it gets a config record.
+            var vmNames = recordedNames.Concat(unrecordedNames);
             // The pool goes under the datacenter's host folder and the folder under its VM folder.
             // Their names must match the subscription's ResourcePoolName and FolderName below.
             var inventory = VimInventory.For(url);
@@ -60,10 +63,12 @@
                 vm.Config.Hardware.NumCPU = 2;
                 vm.Config.Hardware.MemoryMB = 4096;
             }
-            // Only the first VM's UniqueId is read, so vmNames must hold at least one name; it is
-            // stored both as a column and as the VMUniqueId property.
-            var uniqueId = new SimpleClient.VSphereClient(url, "administrator@vsphere.local", "secret", datacenter: "DC-sync")
-                .GetVMInfo(vmNames[0]).GetResult<SimpleClient.VMInfo>().UniqueId;
+            // The UniqueId of each recorded VM, by name; it is stored both as a column and as the
+            // VMUniqueId property.
+            var uniqueIds = recordedNames.ToDictionary(
+                name => name,
+                name => new SimpleClient.VSphereClient(url, "administrator@vsphere.local", "secret", datacenter: "DC-sync")
+                    .GetVMInfo(name).GetResult<SimpleClient.VMInfo>().UniqueId);
 
             using (var repo = (VConnectDataContext)factory.Create())
             {
@@ -88,19 +93,24 @@
                 repo.SubscriptionConnections.Add(new SubscriptionConnectionsData { SubscriptionId = subscriptionId, ConnectionId = connection.ConnectionId, ConnectionName = "vc-sync", ConnectionType = ConnectionTypeEnum.VCenter });
                 // 2 cores and 4096 MB, the same as the VMs in the inventory.
                 var size = repo.AddComputeInstance(new ComputeInstanceInput { Name = "Medium", Category = "General", CPUCores = 2, MemoryMB = 4096, IsEnabled = true });
-                var vmConfig = new VMConfigData
+                // One config per recorded VM, each with that VM's own name and UniqueId.
+                var vmConfigs = recordedNames.Select(name => new VMConfigData
                 {
-                    SubscriptionId = subscriptionId, VMName = vmNames[0], UniqueId = uniqueId, ConnectionId = connection.ConnectionId, ConnectionType = ConnectionTypeEnum.VCenter,
+                    SubscriptionId = subscriptionId, VMName = name, UniqueId = uniqueIds[name], ConnectionId = connection.ConnectionId, ConnectionType = ConnectionTypeEnum.VCenter,
                     ComputeInstanceId = size.Id, CurrentState = ResourceConfigState.Created, DesiredState = ResourceConfigState.Created, OperationStatus = ResourceConfigOperationStatus.Succeeded,
                     CreateTime = DateTime.UtcNow, LastConfigUpdatedTime = DateTime.UtcNow, LastOperationTime = DateTime.UtcNow
-                };
-                // The config records the tenant folder by name.
-                vmConfig.SetCustomProperty("FolderName", "tenant-vms");
-                vmConfig.SetCustomProperty("VMUniqueId", uniqueId);
-                repo.VMConfigDatas.Add(vmConfig);
+                }).ToArray();
+                foreach (var vmConfig in vmConfigs)
+                {
+                    // Each config records the tenant folder by name.
+                    vmConfig.SetCustomProperty("FolderName", "tenant-vms");
+                    vmConfig.SetCustomProperty("VMUniqueId", vmConfig.UniqueId);
+                    repo.VMConfigDatas.Add(vmConfig);
+                }
                 repo.SaveChanges();
-                // Item1 is the connection id and Item2 the VM config id.
-                return Tuple.Create(connection.ConnectionId, vmConfig.Id);
+                // Item1 is the connection id and Item2 the VM config ids, in the order of
+                // recordedNames.
+                return Tuple.Create(connection.ConnectionId, vmConfigs.Select(c => c.Id).ToArray());
             }
         }
 
@@ -108,8 +118,10 @@
         public void SyncTask_UpdatesTheRecordedVM_AndLeavesNewVMsUnmanagedWithoutALicence()
         {
             var factory = Factory();
-            // Two VMs: app01 has a config record, while app02 exists only in the inventory.
-            var ids = Seed(factory, "https://127.0.0.1:18451/sdk", "sub-sync", "app01", "app02");
+            // Three VMs: app01 and app03 have config records, while app02 exists only in the
+            // inventory.
+            var recorded = new[] { "app01", "app03" };
+            var ids = Seed(factory, "https://127.0.0.1:18451/sdk", "sub-sync", recorded, "app02");
 
             // The connection is queued for sync before the task runs; DoProcess then works on
             // queued connections.
@@ -118,11 +130,18 @@
 
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                // The recorded VM, found in the tenant folder, gets the subscription's root folder path.
-                var config = repo.VMConfigDatas.Single(v => v.Id == ids.Item2);
-                // The value comes from the subscription's RootFolderPathForVMFolders, so a
-                // matching check shows the sync wrote back to the recorded VM.
-                Assert.Equal("DC-sync/vm", config.GetCustomProperty("RootFolderPath"));
+                // Every recorded VM, found in the tenant folder, gets the subscription's root folder path.
+                for (var i = 0; i < recorded.Length; i++)
+                {
+                    // Copied to a local because the query cannot translate an array index.
+                    var id = ids.Item2[i];
+                    var config = repo.VMConfigDatas.Single(v => v.Id == id);
+                    // The record still belongs to the VM it was seeded for.
+                    Assert.Equal(recorded[i], config.VMName);
+                    // The value comes from the subscription's RootFolderPathForVMFolders, so a
+                    // matching check shows the sync wrote back to this recorded VM.
+                    Assert.Equal("DC-sync/vm", config.GetCustomProperty("RootFolderPath"));
+                }
                 // The VM new to vConnect is not taken under management: there is no licence.
                 Assert.Empty(repo.VMConfigDatas.Where(v => v.VMName == "app02").ToList());
             }
@@ -132,27 +151,34 @@
         public void StatusUpdater_StoresThePowerStateFoundInVCenter()
         {
             var factory = Factory();
-            var ids = Seed(factory, "https://127.0.0.1:18452/sdk", "sub-status", "db01");
-            // The config is loaded with its ComputeInstance included because the updater reads the
+            // Two recorded VMs, both queued below, so that one run has to refresh more than one.
+            var ids = Seed(factory, "https://127.0.0.1:18452/sdk", "sub-status", new[] { "db01", "db02" });
+            // Each config is loaded with its ComputeInstance included because the updater reads the
             // size after this context is disposed.
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                // As VirtualMachineInfoMapper hands it over: its size loaded (the updater reads it after this context is gone).
-                VMStatusUpdaterScheduledTask.AddToAccessList(repo.VMConfigDatas.Include(v => v.ComputeInstance).Single(v => v.Id == ids.Item2));
+                foreach (var id in ids.Item2)
+                {
+                    // As VirtualMachineInfoMapper hands it over: its size loaded (the updater reads it after this context is gone).
+                    VMStatusUpdaterScheduledTask.AddToAccessList(repo.VMConfigDatas.Include(v => v.ComputeInstance).Single(v => v.Id == id));
+                }
             }
 
             // A VM is refreshed once it has waited one period (30 s) on the access list.
             Thread.Sleep(TimeSpan.FromSeconds(31));
-            // Runs after the 31-second wait, one second past the 30-second period, so the VM is
+            // Runs after the 31-second wait, one second past the 30-second period, so both VMs are
             // due for refresh.
             new VMStatusUpdaterScheduledTask(factory).DoProcess();
 
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                // Exactly one runtime row is expected for the config.
-                var runtime = repo.VMRuntimeDatas.Single(r => r.VMConfigDataId == ids.Item2);
-                // Seeded VMs are powered off, so the stored power state is Stopped.
-                Assert.Equal(ResourceRuntimeState.Stopped, runtime.RuntimePowerState);
+                foreach (var id in ids.Item2)
+                {
+                    // Exactly one runtime row is expected for each config.
+                    var runtime = repo.VMRuntimeDatas.Single(r => r.VMConfigDataId == id);
+                    // Seeded VMs are powered off, so the stored power state is Stopped.
+                    Assert.Equal(ResourceRuntimeState.Stopped, runtime.RuntimePowerState);
+                }
             }
         }
     }
